Panel fades in the UI manager can leave the wrong screen on or off. A fade-out decides which panel to switch off only when it finishes, so moving the previous-screen number or changing the panel list meanwhile hides a different panel. A panel shown again during its own fade-out can still be switched off when that fade ends. A panel that was faded out and is later shown without a fade stays transparent. Whatever was last asked of a panel should win, and a panel shown after a fade should be fully visible. Existing calls must keep working.

The fade code in UISetFade starts an animation and leaves a callback behind to switch the panel off. That callback holds no panel. In the id overload it looks up uiPanelList[id] when the fade ends, and in the name overload it looks up uiPanelList[PreviousUINumber] at the same late moment. The comments beside both already admit it: the list should not change during the fade, and calling SetPrevNum during the fade hides a different panel.

The second cause is that nothing connects the fades to the plain show and hide calls. UISetEnable, UISetDisable, the three UISetActive overloads and UIAllDeactive all call SetActive on the object directly. A fade-out still in flight does not learn that its panel has been shown again, so its callback, if it runs, switches off a panel the player has just been given.

The third cause is the alpha a fade-out leaves behind. It ends at 0, and the UISetActive overloads only activate the object. UISetEnable puts the CanvasGroup back to 1, but a caller who fades a panel out and later uses UISetActive gets an active object with nothing to see on it. A fade-in cut short by UIAllDeactive has a milder version of this, because the alpha can stay wherever the fade stopped.

Take the name overload with PreviousUINumber at 0 and a tag whose index is 2. The call starts panel 0 fading out and panel 2 fading in. If the caller then runs SetPrevNum(2) straight away, which is a natural thing to do after a screen change, the callback today reads 2 and deactivates the panel that has just opened, while panel 0 stays active at alpha 0. With the panel fixed when the fade starts, panel 0 goes off and panel 2 stays on.

Now take UISetFade(1, false), left to finish, followed by UISetActive(1). Today the object becomes active with alpha still 0. In the new form the panel remembers that a fade lowered its alpha, so showing it sets the alpha to 1. If UISetActive(1) arrives halfway through the fade instead, the old callback finds that it has been overtaken and does nothing.

I want this knowledge to live in UIInfo, since that entry already holds both the object and its fadeEvent. It gains four operations, Show, Hide, FadeIn and FadeOut, and the manager's methods go through them. The alternative is to copy id and PreviousUINumber into locals before the lambdas. That cures the late lookup of the number, but it does nothing for a panel shown again mid-fade or for the leftover alpha, and it still depends on list positions.

To tell a current fade from a stale one, each fade takes a number from a counter on the panel, and its callback acts only while that number is the latest. A hide moves the counter on, and so does a show that overrides a fade-out. A simple flag saying the panel should be visible would nearly do, but with fade out, fade in, fade out in quick succession the first callback could see the flag back at hidden and cut the third fade short. The counter keeps those apart.

Alongside the counter I keep a small state: settled, fading in, or dimmed. A fade-out makes the panel dimmed, and it stays so after the fade completes. A fade-in that completes settles it, and one interrupted by a hide leaves it dimmed. Show restores the alpha only from dimmed, so panels that no fade has touched keep whatever alpha they have, and panels with no fadeEvent assigned can still be switched on and off as they are now.

Showing a panel that is already fading in needs care. That fade ends fully visible anyway, so Show lets it run and does not snap the alpha. This keeps the smooth entrance when a caller fades a panel in and then activates the same id. Where UIAllDeactive runs first, the panel is hidden in between, so it counts as an interrupted fade-in and comes back at full alpha.

Stopping a running fade-out is the one point where I rely on CanvasGropuFadeEvent. I know of no stop call on it, so Show sets the alpha to 1 and then starts a fade towards 1, which is how the present fade-in takes over from an interrupted fade. A new FadeEvent probably replaces the running one, and that still has to be checked in the component. Whichever way it behaves, the stale callback can no longer turn the panel off.

The name overload also has a case where the previous panel and the target are the same one. At present it fades that panel out and then in, and the fade-out's callback may deactivate the panel afterwards. With the counter, the fade-in is the later request and it wins. The prevSkipFade path becomes a plain Hide, so a fade the previous panel was still running is retired as well.

Compatibility looks safe. The host code builds entries with an object initialiser that sets obj, fadeEvent and Id, and those members do not change. The new fields are private and marked NonSerialized, so scene data gains nothing. UISetActive by GameObject still returns true on the first match, and since the loop already has the matching entry in hand, the separate index counter is no longer needed. A tag that is not found still goes into the list indexer just as before.

Two things stay as they are on purpose. UISetDisable still sets the CanvasGroup alpha to 0, and on a panel no fade has touched, UISetEnable remains the call that undoes it, because that pair works on alpha directly and has nothing to do with fades. Code that reaches into uiPanelList and calls SetActive on an object itself also bypasses the counter, so a running fade-out can still end up hiding that panel.

Tests should hold a fade-out open, act on the panel, and then let the fade finish. The cases worth pinning down are SetPrevNum during a name fade, an entry inserted ahead of the fading panel, UISetActive and UISetEnable during a fade-out, and UISetActive after a completed one, where both the active flag and an alpha of 1 matter. I also want one case where an undisturbed fade-out still deactivates its panel, and one where UISetActive by id during a fade-in does not restart it.

@@ -53,6 +53,37 @@
         /// </summary>
         public CanvasGropuFadeEvent fadeEvent;
 
+        /// <summary>
+        /// What the fades run on this panel have done to its alpha
+        /// </summary>
+        private enum FadeState
+        {
+            /// <summary>
+            /// No fade has left the alpha lowered
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// A fade-in is raising the alpha
+            /// </summary>
+            FadingIn,
+
+            /// <summary>
+            /// A fade-out, or a fade-in cut short, has lowered the alpha
+            /// </summary>
+            Dimmed
+        }
+
+        /// <summary>
+        /// Current Fade State
+        /// </summary>
+        [NonSerialized] private FadeState fadeState = FadeState.Settled;
+
+        /// <summary>
+        /// Number of the latest request; a fade holding an older number has been overtaken
+        /// </summary>
+        [NonSerialized] private int fadeTicket;
+
         #region 프로퍼티
 
         /// <summary>
@@ -62,6 +93,75 @@
         {
             get => id;
             set => id = value;
+        }
+
+        #endregion
+
+        #region Show & Hide
+
+        /// <summary>
+        /// Turns the panel on at once and undoes what an earlier fade left on its alpha
+        /// </summary>
+        internal void Show(float fadeTime)
+        {
+            obj.SetActive(true);
+
+            // A running fade-in ends fully visible by itself, and an untouched alpha is kept.
+            if (fadeState != FadeState.Dimmed) return;
+
+            fadeTicket++;
+            fadeState = FadeState.Settled;
+            fadeEvent.SetCgAlpha(1f);
+
+            // Fading from 1 to 1 takes the alpha over from a fade-out that is still running.
+            fadeEvent.FadeEvent(1f, fadeTime, 0f, null);
+        }
+
+        /// <summary>
+        /// Turns the panel off at once and retires any fade still running on it
+        /// </summary>
+        internal void Hide()
+        {
+            fadeTicket++;
+
+            // The alpha may have stopped half way, so the next Show has to restore it.
+            if (fadeState == FadeState.FadingIn) fadeState = FadeState.Dimmed;
+
+            obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the panel on and fades it in
+        /// </summary>
+        internal void FadeIn(float fadeTime)
+        {
+            obj.SetActive(true);
+
+            // Alpha is forced to 0 before fading in, so the fade always starts from hidden even
+            // after being interrupted.
+            fadeEvent.SetCgAlpha(0f);
+
+            int ticket = ++fadeTicket;
+            fadeState = FadeState.FadingIn;
+            fadeEvent.FadeEvent(1f, fadeTime, 0f, () =>
+            {
+                if (ticket == fadeTicket) fadeState = FadeState.Settled;
+            });
+        }
+
+        /// <summary>
+        /// Fades the panel out and turns it off, unless a later request overtakes the fade
+        /// </summary>
+        internal void FadeOut(float fadeTime)
+        {
+            fadeEvent.SetCgAlpha(1f);
+
+            int ticket = ++fadeTicket;
+            fadeState = FadeState.Dimmed;
+            fadeEvent.FadeEvent(0f, fadeTime, 0f, () =>
+            {
+                if (ticket == fadeTicket) obj.SetActive(false);
+            });
         }
 
         #endregion
@@ -243,7 +343,7 @@
         {
             foreach (UIInfo panel in uiPanelList)
                 if (panel.obj != null && panel.obj.activeSelf)
-                    panel.obj.SetActive(false);
+                    panel.Hide();
         }
         else
         {
@@ -264,7 +364,7 @@
     public void UISetEnable(int id)
     {
         // id indexes uiPanelList directly, with no range check; the panel needs a CanvasGroup.
-        uiPanelList[id].obj.SetActive(true);
+        uiPanelList[id].Show(fadeSpeed);
         uiPanelList[id].obj.GetComponent<CanvasGroup>().alpha = 1;
     }
    
@@ -273,7 +373,7 @@
     /// </summary>
     public void UISetDisable(int id)
     {
-        uiPanelList[id].obj.SetActive(false);
+        uiPanelList[id].Hide();
         uiPanelList[id].obj.GetComponent<CanvasGroup>().alpha = 0;
     }
     
@@ -287,8 +387,6 @@
             return false;
         }
         
-        int ix = 0;
-
         // 다른 ui가 켜지는 경우 현재 ui를 끈다.
         if (state) { UIAllDeactive(); }
 
@@ -296,20 +394,13 @@
         {
             if (panel.obj == obj)
             {
-                // ix follows the list position so the matched entry is toggled by index.
                 if (state)
-                {
-                    uiPanelList[ix].obj.SetActive(true);
-                    return true;
-                }
+                    panel.Show(fadeSpeed);
                 else
-                {
-                    uiPanelList[ix].obj.SetActive(false);
-                    return true;
-                }
+                    panel.Hide();
+
+                return true;
             }
-
-            ix++;
         }
 
         return false;
@@ -327,7 +418,7 @@
             UIAllDeactive();
         }
 
-        uiPanelList[id].obj.SetActive(true);
+        uiPanelList[id].Show(fadeSpeed);
         return true;
     }
 
@@ -342,7 +433,12 @@
         if (state) { UIAllDeactive(); }
 
         // The name is a UI tag; its place in the tag list is the panel's id.
-        uiPanelList[SingletonGeneric<UITagManager>.Instance.UITag.IndexOf(name)].obj.SetActive(state);
+        UIInfo panel = uiPanelList[SingletonGeneric<UITagManager>.Instance.UITag.IndexOf(name)];
+        if (state)
+            panel.Show(fadeSpeed);
+        else
+            panel.Hide();
+
         return true;
     }
     
@@ -356,23 +452,12 @@
 
         if (isFade)
         {
-            uiPanelList[id].obj.SetActive(true);
-            
-            // Alpha is forced to 0 before fading in, so the fade always starts from hidden even
-            // after being interrupted.
-            uiPanelList[id].fadeEvent.SetCgAlpha(0f);
-            uiPanelList[id].fadeEvent.FadeEvent(1.0f, fadeSpeed,0f, null);
-        
+            uiPanelList[id].FadeIn(fadeSpeed);
         }
         else
         {
-            uiPanelList[id].fadeEvent.SetCgAlpha(1f);
-            uiPanelList[id].fadeEvent.FadeEvent(0f, fadeSpeed,0f, () =>
-            {
-                // The callback reads uiPanelList[id] when the fade ends, so the list should not
-                // change during the fade.
-                uiPanelList[id].obj.SetActive(false);
-            });
+            // The fade belongs to the panel found here, so the list may change while it runs.
+            uiPanelList[id].FadeOut(fadeSpeed);
         }
             
 
@@ -390,17 +475,14 @@
         {
             // The previous panel is hidden, then the named one fades in.
             if (prevSkipFade)
-                uiPanelList[PreviousUINumber].obj.SetActive(false);
+                uiPanelList[PreviousUINumber].Hide();
             else
             {
-                uiPanelList[PreviousUINumber].fadeEvent.SetCgAlpha(1f);
-                uiPanelList[PreviousUINumber].fadeEvent.FadeEvent(0, fadeSpeed,0f, () =>
-                {
-                    // PreviousUINumber is read when the fade finishes, so calling SetPrevNum
-                    // during the fade hides a different panel.
-                    uiPanelList[PreviousUINumber].obj.SetActive(false);
-                });
+                // PreviousUINumber is read only here, so SetPrevNum may be called during the
+                // fade. If the named panel is the previous one, the fade-in below wins.
+                uiPanelList[PreviousUINumber].FadeOut(fadeSpeed);
             }
+
             UISetFade(SingletonGeneric<UITagManager>.Instance.UITag.IndexOf(name), true);
         }
 
